The Wait entry of the pretreatment table always offers the full wait time range and the full default. A table that should allow only shorter waits has no way to say so. Let whoever creates the entry optionally pass a maximum wait time, in the entry's existing unit, to its constructor.

The maximum may only narrow the range. One above the standard upper limit has no effect, and one below the lower limit settles at the lower limit. A new entry must never start with a time above the maximum in force. Creating the entry without a maximum must behave as it does today.

The entry builds its time descriptor in OnInit straight from LowerLimit.WaitTime, UpperLimit.WaitTime and FullDefault.WaitTime. CreateElementValue then hands out FullDefault.WaitTime again for a fresh element. Nothing about the instance influences either number, and the class declares no constructor, so a creator can only accept the standard range. That is the gap: the range is a property of the entry type, while the wish for a shorter wait belongs to a particular table.

A maximum is the smallest option that covers this. A full set of lower limit, upper limit and default would let a creator pass contradictory combinations and would need rules for each of them. A single upper bound has one clear meaning, and the default can be derived from it. The unit stays FullDefault.WaitTime_Unit, so the number passed in is read in the same unit as the limits it is compared with.

I keep the maximum as a nullable field and resolve it when it is needed, not in the constructor. OnInit calls base.OnInit() before it touches the limit objects, and those objects probably depend on that initialisation, so reading them during construction would be a gamble. The constructor therefore only stores the number. The cost is that a maximum outside the standard range cannot be rejected at construction, which means the rules for such values have to be harmless by themselves.

Those rules are simple. The resolved upper limit starts as UpperLimit.WaitTime and is replaced only when the supplied maximum is smaller. A larger maximum, positive infinity or NaN therefore leaves the standard limit in force, because the comparison is false. A maximum under LowerLimit.WaitTime becomes that lower limit, so the descriptor never receives an upper limit below its lower one. The result is a single permitted time, which is odd but consistent.

The default has to follow, and in both places. If only the descriptor's upper limit changed, the descriptor could advertise a default outside its own range, and CreateElementValue could produce an element that breaks the limit as soon as it is created. Both now take the default from one property, which lowers it to the resolved upper limit only when a maximum was supplied and the standard default exceeds it. Keeping the rule in one property stops the two numbers drifting apart.

As an illustration, suppose the standard limits are 0 and 100 with a default of 5. Today the descriptor gets 0, 100 and 5, and a new time element holds 5, whatever the table wants. With a maximum of 2 the descriptor gets 0, 2 and 2, and a new element holds 2. With a maximum of 20 it gets 0, 20 and 5, so the default is untouched. With a maximum of 500 it gets 0, 100 and 5, exactly as without one.

Declaring a constructor that takes an argument removes the implicit parameterless one, so I declare that one explicitly. SamplerPretreatmentTableDriverItem adds the entry with new PretreatmentDriverItemWait(), and that must keep compiling. On that path the nullable field is empty, the upper limit is UpperLimit.WaitTime and the default is FullDefault.WaitTime, without any clamping. The descriptor's "Time" identifier, its text, its unit and its two trailing flags stay as they are. The header comment says that the limits and default come from the instruction objects alone, so it needs a sentence about the optional maximum.

I am not adding a second range check where a time is written into an instruction. The descriptor carries the limits today, and whatever enforces them probably works from there, so a lower limit should be enforced in the same way; that still has to be checked against the table code. Tests should pin the parameterless case against the standard values, a maximum below the default, one between the default and the upper limit, one above the upper limit and one below the lower limit. Each should compare the descriptor's default with the value from CreateElementValue.

@@ -1,6 +1,7 @@
 /*
  * Exposes a wait instruction's single wait time as a double argument of a pretreatment table
  * entry, with its limits, unit and default taken from the limit and default instruction objects.
+ * A maximum passed to the constructor can lower the upper limit, and the default along with it.
  * OnInit creates the descriptor, and its ID keys the other three methods. GetValue appends the
  * time after the base class's entries, SetValue reads and consumes it, and CreateElementValue
  * supplies the default.
@@ -16,7 +17,45 @@
 
     public sealed class PretreatmentDriverItemWait : ComplexPretreatmentTableEntry<SamplerConfig, SamplerPretreatment, InstructionWait>
     {
+        private readonly double? m_maximumTime;
         private DoubleArgumentDescriptor m_timeDescriptor;
+
+        public PretreatmentDriverItemWait()
+        {
+        }
+
+        // maximumTime is given in the unit of the wait time. It can only narrow the standard
+        // range: a larger value has no effect, a value below the lower limit acts as that limit.
+        public PretreatmentDriverItemWait(double maximumTime)
+        {
+            this.m_maximumTime = maximumTime;
+        }
+
+        private double MaximumTime
+        {
+            get
+            {
+                double maximum = UpperLimit.WaitTime;
+
+                if (this.m_maximumTime.HasValue && this.m_maximumTime.Value < maximum)
+                {
+                    maximum = this.m_maximumTime.Value < LowerLimit.WaitTime ? LowerLimit.WaitTime : this.m_maximumTime.Value;
+                }
+
+                return maximum;
+            }
+        }
+
+        private double DefaultTime
+        {
+            get
+            {
+                double maximum = this.MaximumTime;
+
+                // Without a configured maximum the standard default is passed on untouched.
+                return this.m_maximumTime.HasValue && FullDefault.WaitTime > maximum ? maximum : FullDefault.WaitTime;
+            }
+        }
 
         public override string ID
         {
@@ -32,7 +71,7 @@
         {
             base.OnInit();
 
-            this.m_timeDescriptor = new DoubleArgumentDescriptor(this, "Time", Resources.Property_PretreatmentInstruction_Time, FullDefault.WaitTime_Unit, LowerLimit.WaitTime, UpperLimit.WaitTime, FullDefault.WaitTime, false, true);
+            this.m_timeDescriptor = new DoubleArgumentDescriptor(this, "Time", Resources.Property_PretreatmentInstruction_Time, FullDefault.WaitTime_Unit, LowerLimit.WaitTime, this.MaximumTime, this.DefaultTime, false, true);
             this.AddElement(this.m_timeDescriptor);
         }
 
@@ -64,7 +103,7 @@
         {
             if (entryID == this.m_timeDescriptor.ID)
             {
-                return new DoubleArgumentValue(this.m_timeDescriptor.ID, FullDefault.WaitTime);
+                return new DoubleArgumentValue(this.m_timeDescriptor.ID, this.DefaultTime);
             }
 
             return base.CreateElementValue(entryID);
